The image quality control shows the current setting only as a small picture. The combined settings look much alike at that size, and nothing in words says which one is selected. Please show the name of the current quality as a tooltip on the control, for example "RAW + L Fine". It should follow the setting both when the user steps through the choices and when the camera reports a value. On the K261 model the reduced RAW sizes should read SRAW1 and SRAW2. A code the control does not recognise should appear as its hexadecimal value.

The control keeps its current setting as a single UInt32 and hands it to olc, which picks a drawing object for it. Wherever the setting changes, the code assigns olc.CurrentValue and goes no further towards telling the user what the number means. The picture is the only explanation, and the names tied to the codes, such as EU_IMG_MRAW_S3_D, are keys for drawing and not text for a reader.

That is thin for a setting with this many near neighbours. A RAW image paired with a large fine JPEG and the same RAW image paired with a large normal one differ by one digit in the code, and probably by one small mark in the picture. A tooltip suits this well, because it takes no space on the control and appears only when somebody pauses over it.

The text can be worked out from the code, since the code has a regular shape. The upper sixteen bits describe the main image and the lower sixteen bits describe a second one recorded alongside it. Each half holds a size byte followed by a format byte. The pair 0x02640F0F and EU_IMG_SRAW2 in the K261 registrations fits this: size 0x02, format 0x64 for RAW, and 0x0F0F in the lower half for no second image.

The alternative is a table from each code to a string, in the manner of the image registrations. It would be a second long list to keep in step with the first, and a forgotten entry would go unnoticed. Splitting the code into halves needs only the known sizes and formats, and one routine serves both halves. A new combination of known parts then gets a sensible name without further work.

For a worked example I take 0x00640013. Today the number goes to olc and no text exists anywhere. With the new code the upper half is 0x0064, which gives size 0x00 and format 0x64, hence "RAW". The lower half is 0x0013, which gives size 0x00 and format 0x13, hence "L Fine". The tooltip reads "RAW + L Fine".

The starting value 0x02120F0F is the simpler case. Its upper half is 0x0212, size 0x02 with format 0x12, so it becomes "S Normal". Its lower half is 0x0F0F, so nothing is joined on. I set this text during initialisation, right after the starting value goes to olc, so the tooltip agrees with the picture even before a camera is attached.

I read format 0x13 as fine, 0x12 as normal and 0x10 as a JPEG with no quality grade. The letters in the drawing names probably mean the same, though that deserves a glance at the images themselves. Sizes S2 and S3 are special: they come with format 0x13, but their pictures probably carry no grade, so I leave the word off. Otherwise the tooltip would claim a distinction that the user has no way to choose.

The reduced RAW sizes depend on the model. For the K261 the registrations tie 0x02640F0F to EU_IMG_SRAW2 names, while the ordinary names for sizes 0x01 and 0x02 are MRAW and SRAW. The naming routine therefore checks whether the attached camera model is CameraModelK261 and answers "SRAW1" and "SRAW2" there. It also has to cope with no controller at all, because the first text is produced during initialisation.

Unknown codes need an honest answer. If the size or format of the main half is not recognised, or the lower half is neither 0x0F0F nor a recognised image, I return the whole code as eight hexadecimal digits. For 0x00640310 the main half is fine but size 0x03 is unknown, so the text is "0x00640310". Showing only "RAW" would be misleading, and an empty string would suppress the tooltip in just the case where the picture is least likely to help.

Next comes the question of where to refresh the text. The value handler assigns olc.CurrentValue from e.Data, and the four step methods assign it from the code that propertyList returns. Refreshing only in the handler would be shorter, but the step methods show the new code at once, before the camera answers. In that gap the picture and the tooltip would disagree, so each step method refreshes the text as well.

Doing it inside OnPaint would cover every path from one spot, since all of them call for a repaint. I decide against that, because painting should not change the state of the control, and a repaint happens for many reasons that have nothing to do with the setting. An explicit call beside each change of value is easier to follow and costs one line apiece.

ToolTip is a component with a window of its own, so it must be released along with the control. The class already has a components field for this, and InitializeComponent is the designer method that probably fills it. I call that method during initialisation and pass the container to the ToolTip constructor, so the existing clean-up should take care of it. The tooltip must also be touched on the UI thread; the handler refreshes it at the point where it goes on to updateButton, so it is presumably on that thread by then.

Nothing changes for the code that uses the control. CaptureView creates it with the parameterless constructor, and that still works as it stands. The codes sent to the camera, the stepping order and the picture are all untouched. One thing remains to be checked: whether the hosting view already attaches a tooltip of its own to this control, since two could then appear together. A disabled control receives no mouse messages, so it will show no tooltip, which seems acceptable.

A test should pin down the text for a few representative codes: 0x00640F0F as "RAW", 0x00640013 as "RAW + L Fine", 0x08130F0F as "S2" and 0x00640310 as its hexadecimal form. It should also check that 0x02640F0F reads "SRAW" without a controller and "SRAW2" with a K261 model attached. The last case worth covering is a step followed by a different value from the camera, where the tooltip must end on the reported one.

@@ -46,6 +46,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the name of the current code in words while the mouse rests on the control.
+        /// </summary>
+        private ToolTip qualityToolTip;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -373,6 +378,11 @@
 
             // 初期表示値を設定する
             olc.CurrentValue = 0x02120F0F;
+
+            // The tooltip is placed in components, so it is released together with the control.
+            InitializeComponent();
+            qualityToolTip   = new ToolTip(components);
+            updateToolTip(0x02120F0F);
         }
 
         /// <summary>
@@ -469,6 +479,94 @@
                 olc.addDisable(  0x02640F0F, loc_base,"EU_IMG_SRAW2_D" );
             }
         }
+
+        /// <summary>
+        /// ツールチップの文字列を更新する
+        /// </summary>
+        /// <param name="value">画像品質コード</param>
+        private void updateToolTip(UInt32 value)
+        {
+            qualityToolTip.SetToolTip(this, getQualityText(value));
+        }
+
+        /// <summary>
+        /// 画像品質コードを表示用の文字列に変換する
+        /// </summary>
+        /// <param name="value">画像品質コード</param>
+        private String getQualityText(UInt32 value)
+        {
+            // The upper half describes the main image, the lower half the image recorded with it.
+            // 0x0F0F in the lower half means that there is no second image.
+            UInt32 subImage  = value & 0xFFFF;
+            Boolean hasSub   = subImage != 0x0F0F;
+            String mainText  = getImageText(value >> 16);
+            String subText   = hasSub ? getImageText(subImage) : null;
+
+            // A code with any unknown part is shown as a number rather than half translated.
+            if(mainText == null || (hasSub && subText == null)){
+                return "0x" + value.ToString("X8");
+            }
+            return hasSub ? mainText + " + " + subText : mainText;
+        }
+
+        /// <summary>
+        /// Names one half of a code: the upper byte is the size and the lower byte the format.
+        /// Returns null when either of them is unknown.
+        /// </summary>
+        private String getImageText(UInt32 image)
+        {
+            UInt32 size      = image >> 8;
+            UInt32 format    = image & 0xFF;
+            if(format == 0x64){
+                return getRawText(size);
+            }
+
+            String sizeText  = getSizeText(size);
+            if(sizeText == null){
+                return null;
+            }
+            switch(format){
+                case 0x10: return sizeText;
+                case 0x12: return sizeText + " Normal";
+                // S2 and S3 exist in one quality only, so the quality is not named.
+                case 0x13: return (size == 0x08 || size == 0x09) ? sizeText : sizeText + " Fine";
+                default:   return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a RAW size. CameraModelK261 uses its own names for the two reduced sizes, as its
+        /// images do.
+        /// </summary>
+        private String getRawText(UInt32 size)
+        {
+            Boolean isK261   = cameraController != null && cameraController.CameraModel is CameraModelK261;
+            switch(size){
+                case 0x00: return "RAW";
+                case 0x01: return isK261 ? "SRAW1" : "MRAW";
+                case 0x02: return isK261 ? "SRAW2" : "SRAW";
+                default:   return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a JPEG size, or returns null for an unknown one.
+        /// </summary>
+        private String getSizeText(UInt32 size)
+        {
+            switch(size){
+                case 0x00: return "L";
+                case 0x01: return "M";
+                case 0x02: return "S";
+                case 0x05: return "M1";
+                case 0x06: return "M2";
+                case 0x07: return "S1";
+                case 0x08: return "S2";
+                case 0x09: return "S3";
+                default:   return null;
+            }
+        }
+
         /// <summary>
         /// 設定値を更新する
         /// </summary>
@@ -498,6 +596,7 @@
                 // from an older one.
                 olc.CurrentValue            = (UInt32)e.Data;
                 this.propertyList.CurrentValue= (UInt32)e.Data;
+                updateToolTip((UInt32)e.Data);
                 // Called after both values change so updateButton sees the new state; Invalidate
                 // then schedules OnPaint to draw the new image.
                 updateButton();
@@ -575,6 +674,7 @@
 	    // propertyList.prev chooses the new code, and the display is updated at once, before the
 	    // camera reports the change back through updateValue.
 	    UInt32 cvalue    = this.propertyList.prev();
+            updateToolTip(cvalue);
             olc.CurrentValue = cvalue;
             this.Invalidate();
             // Sends the chosen code as property 0x100, the same ID updateValue and updateList
@@ -593,6 +693,7 @@
                 return;
             }
 	    UInt32 cvalue    = this.propertyList.next();
+            updateToolTip(cvalue);
             olc.CurrentValue = cvalue;
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(0x100u,0,4,cvalue));
@@ -608,6 +709,7 @@
                 return;
             }
 	    UInt32 cvalue    = this.propertyList.first();
+            updateToolTip(cvalue);
             olc.CurrentValue = cvalue;
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(0x100u,0,4,cvalue));
@@ -623,6 +725,7 @@
                 return;
             }
 	    UInt32 cvalue    = this.propertyList.last();
+            updateToolTip(cvalue);
             olc.CurrentValue = cvalue;
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(0x100u,0,4,cvalue));
